The setup code for the background layers repeats itself. Moving a layer to its own z depth is spelled out in full for every layer, and so is choosing a shader by texture format, each time with different object and sprite names pasted in. One wrong name in one copy would misplace a layer or put a shader on the wrong sprite without any compile error. State each of the two rules once and have every layer follow it. Nothing should change on screen: same depths, same shaders, same order of setup, and no change for callers.

The setup code does two small jobs over and over. The first is giving a transform a new world z: read `position`, overwrite `z` with the result of `NGUIDepthHelper.GetZOffset`, write `position` back. That happens for `Backgrounds_Super`, for the super particle system, for `Backgrounds_Static`, for `Backgrounds_Dynamic` and for `BackgroundBlocker`. The second is reading a sprite's main texture, checking whether its format is `ETC_RGB4`, and assigning one of two shaders. That happens for `daySprite`, `sunDaySprite` and `blockerSprite`.

The cost is less the length than the way the copies can drift. Each depth copy names its object twice, once in the read and once in the write, and nothing ties the two together. If someone adds a layer by pasting the static block and changes only the first name, the code compiles and silently moves the static group to the new layer's position. The shader copies are worse, because the sprite is named three times: once for the texture and once in each branch.

There is also state shared between the copies that has no reason to be shared. One `position` local is declared ahead of the super backgrounds and reused by every block, and `currentTexture` is declared beside the day sprite and reassigned for the sun and the blocker. A forgotten reassignment would leave a stale value from the previous layer in play, again with no complaint from the compiler.

So I want one private method for each rule. `PlaceAtDepth` takes a transform and an `Object_Depth` value, and `PickShaderByTextureFormat` takes a sprite and two shader names. Each receives its target once, so the read and the write cannot disagree, and each keeps its intermediate value in a local of its own. A layer then states only what is particular to it: which object, which depth, which shaders.

I considered one method that handles a whole layer, from lookup through depth to shader. The blocks do not line up well enough for that. The super group and its particles are given a depth but no shader choice here, and the shader choice for the dynamic group hangs on the sun's sprite and comes well after the group has been placed. A combined method would need optional arguments or would shift the order of work, and two narrow methods avoid both.

For the shaders I also thought about passing just the middle of the name, since all three pairs follow the same pattern: `Waves/GLES2/` in front and ` - GLES2` behind for the ETC case, `Waves/` in front otherwise. Building the strings would be shorter, but a search for a full shader name would no longer lead to the place that uses it, and a future shader that breaks the pattern would need a way round it. I keep both full names as literals at each call and let the method do the choosing.

A worked example for the depth rule: suppose `Backgrounds_Static` sits at (12, 34, 5) and `GetZOffset` returns 40 for `Depth_BackgroundStatic`. The present lines copy (12, 34, 5), set z to 40 and write back (12, 34, 40). `PlaceAtDepth` does the same three steps on the transform it is handed and also ends at (12, 34, 40). The object is looked up once for this instead of twice, which makes no difference to the result.

For the shader rule, take a blocker whose texture is `ETC_RGB4`. The present branch finds `Waves/GLES2/Sprites Backgrounds Blocker - GLES2`, and the new call hands that same string over as its first name, so it is the one found. With an `RGBA32` texture both versions fall to the else side and find `Waves/Sprites Backgrounds Blocker`. The argument order matters here, because two strings swapped by accident would compile, so I name the parameters `etcShaderName` and `defaultShaderName` and put the ETC name first everywhere.

The failure cases stay as they are. A missing layer object makes the lookup return null, and reading its position throws, only now one call deeper. A main texture that is not a `Texture2D` still becomes null through the cast and still throws when `format` is read. The comment that explains this moves along with the cast, and the remark about group z against widget depth becomes the summary of `PlaceAtDepth`, where it covers every layer.

Order deserves care, since moving a parent after a child has been placed would carry the child along. I keep each call where its block stands today: the super group before its particle system is fetched and placed, the dynamic group before the sun is looked up, the blocker group before its sprite. The star field does not fit the rule, because it lowers its z by 0.1 relative to where it already is instead of taking a depth from the helper. It keeps its own arithmetic, and since it becomes the first user of `position`, the declaration moves down to it.

Nothing outside the class should notice. Both new methods are private, and no public signature is involved. The laser code drives `FadeBackground`, and the game update manager calls `ResetSuperBackground`, `GetCurrentFadeT` and `MyHalfUpdate`; all four remain as they are and need no adjustment on the calling side.

A test would best be a play-mode one that loads the scene, lets setup run and pins the results. For each of the five placed transforms, z should equal `GetZOffset` for its depth while x and y keep their scene values. For the three sprites, the material's shader name should match the texture format, ideally with one ETC texture and one other so both branches are covered. The star field's z should come out 0.1 below the dynamic depth plus whatever local offset the scene gives it, which guards the one placement that stays outside the shared rule.

@@ -105,25 +105,14 @@
         goldenHourAnimation = GameObject.Find("Golden_Hour_Opacity_Ctrl").transform;
         nightAnimation = GameObject.Find("Night_Sky_Opacity_Ctrl").transform;
 
-        Vector3 position;
-
         // Super Backgrounds
-        position = myTransform.Find("Backgrounds_Super").position;
-        // Each layer group gets its own z from NGUIDepthHelper, while widget depth orders sprites
-        // within a group.
-        position.z = NGUIDepthHelper.GetZOffset(NGUIDepthHelper.Object_Depth.Depth_BackgroundSuper);
-        myTransform.Find("Backgrounds_Super").position = position;
+        PlaceAtDepth(myTransform.Find("Backgrounds_Super"), NGUIDepthHelper.Object_Depth.Depth_BackgroundSuper);
         superBackgroundSprite = myTransform.Find("Backgrounds_Super").Find("BackgroundSuper").GetComponent<MeshRenderer>();
         superBackgroundParticleSystem = myTransform.Find("Super_Background_Particle").GetComponent<ParticleSystem>();
-        
-        position = superBackgroundParticleSystem.transform.position;
-        position.z = NGUIDepthHelper.GetZOffset(NGUIDepthHelper.Object_Depth.Depth_Explosion);
-        superBackgroundParticleSystem.transform.position = position; 
+        PlaceAtDepth(superBackgroundParticleSystem.transform, NGUIDepthHelper.Object_Depth.Depth_Explosion);
 		
         // Static Backgrounds
-        position = myTransform.Find("Backgrounds_Static").position;
-        position.z = NGUIDepthHelper.GetZOffset(NGUIDepthHelper.Object_Depth.Depth_BackgroundStatic);
-        myTransform.Find("Backgrounds_Static").position = position;
+        PlaceAtDepth(myTransform.Find("Backgrounds_Static"), NGUIDepthHelper.Object_Depth.Depth_BackgroundStatic);
         daySprite = myTransform.Find("Backgrounds_Static").Find("BackgroundDay").GetComponent<UISprite>();
         goldenSprite = myTransform.Find("Backgrounds_Static").Find("BackgroundGoldenHour").GetComponent<UISprite>();
         nightSprite = myTransform.Find("Backgrounds_Static").Find("BackgroundNight").GetComponent<UISprite>();
@@ -132,18 +121,12 @@
         goldenSprite.depth = (int)NGUIDepthHelper.Widget_Depth.Depth_BackgroundGoldenHour;
         nightSprite.depth = (int)NGUIDepthHelper.Widget_Depth.Depth_BackgroundNight;
         
-        Texture2D currentTexture = daySprite.material.mainTexture as Texture2D;
-        // The cast yields null if the main texture is not a Texture2D, and reading format would
-        // then throw. ETC_RGB4 textures get the GLES2 shader variant.
-        if (currentTexture.format == TextureFormat.ETC_RGB4)
-            daySprite.material.shader = Shader.Find("Waves/GLES2/Sprites Backgrounds Skies - GLES2");
-        else
-            daySprite.material.shader = Shader.Find("Waves/Sprites Backgrounds Skies");
+        PickShaderByTextureFormat(daySprite,
+            "Waves/GLES2/Sprites Backgrounds Skies - GLES2",
+            "Waves/Sprites Backgrounds Skies");
         
         // Dynamic Backgrounds
-        position = myTransform.Find("Backgrounds_Dynamic").position;
-        position.z = NGUIDepthHelper.GetZOffset(NGUIDepthHelper.Object_Depth.Depth_BackgroundDynamic);
-        myTransform.Find("Backgrounds_Dynamic").position = position;
+        PlaceAtDepth(myTransform.Find("Backgrounds_Dynamic"), NGUIDepthHelper.Object_Depth.Depth_BackgroundDynamic);
         
         // Sun
         sunTransform = myTransform.Find("Backgrounds_Dynamic").Find("Sun").transform;
@@ -171,7 +154,7 @@
 
         // Star Field
         starFieldTransform = myTransform.Find("Backgrounds_Dynamic").Find("Star Field").transform;
-        position = starFieldTransform.position;
+        Vector3 position = starFieldTransform.position;
         // Moves the star plane 0.1 lower on z than the dynamic group, and the loop flattens each
         // star to local z 0 so all of them share that plane.
         position.z -= 0.1f;
@@ -190,27 +173,46 @@
             starFieldSprites[i].enabled = false;
         }
         
-        currentTexture = sunDaySprite.material.mainTexture as Texture2D;
-        if (currentTexture.format == TextureFormat.ETC_RGB4)
-            sunDaySprite.material.shader = Shader.Find("Waves/GLES2/Sprites Backgrounds Dynamic - GLES2");
-        else
-            sunDaySprite.material.shader = Shader.Find("Waves/Sprites Backgrounds Dynamic");
+        PickShaderByTextureFormat(sunDaySprite,
+            "Waves/GLES2/Sprites Backgrounds Dynamic - GLES2",
+            "Waves/Sprites Backgrounds Dynamic");
         
         // Background Blocker    
-        position = myTransform.Find("BackgroundBlocker").transform.position;
-        position.z = NGUIDepthHelper.GetZOffset(NGUIDepthHelper.Object_Depth.Depth_BackgroundBlocker);
-        myTransform.Find("BackgroundBlocker").transform.position = position;
+        PlaceAtDepth(myTransform.Find("BackgroundBlocker"), NGUIDepthHelper.Object_Depth.Depth_BackgroundBlocker);
 
         blockerSprite = myTransform.Find("BackgroundBlocker").Find("BackgroundBlocker").GetComponent<UISprite>();
         blockerSprite.depth = (int)NGUIDepthHelper.Widget_Depth.Depth_BackgroundBlocker;
         blockerTintControl = GameObject.Find("Blocker_Tint_Ctrl").transform;
         blockerColor = blockerSprite.color;
         
-        currentTexture = blockerSprite.material.mainTexture as Texture2D;
+        PickShaderByTextureFormat(blockerSprite,
+            "Waves/GLES2/Sprites Backgrounds Blocker - GLES2",
+            "Waves/Sprites Backgrounds Blocker");
+    }
+
+    /// <summary>
+    /// Gives a layer its own world z from NGUIDepthHelper and keeps its x and y. Widget depth, set
+    /// separately, orders the sprites within a layer.
+    /// </summary>
+    private void PlaceAtDepth(Transform layer, NGUIDepthHelper.Object_Depth depth)
+    {
+        Vector3 position = layer.position;
+        position.z = NGUIDepthHelper.GetZOffset(depth);
+        layer.position = position;
+    }
+
+    /// <summary>
+    /// Both shader names are passed in full, so a search for either one finds where it is used.
+    /// </summary>
+    private void PickShaderByTextureFormat(UISprite sprite, string etcShaderName, string defaultShaderName)
+    {
+        Texture2D currentTexture = sprite.material.mainTexture as Texture2D;
+        // The cast yields null if the main texture is not a Texture2D, and reading format would
+        // then throw. ETC_RGB4 textures get the GLES2 shader variant.
         if (currentTexture.format == TextureFormat.ETC_RGB4)
-            blockerSprite.material.shader = Shader.Find("Waves/GLES2/Sprites Backgrounds Blocker - GLES2");
+            sprite.material.shader = Shader.Find(etcShaderName);
         else
-            blockerSprite.material.shader = Shader.Find("Waves/Sprites Backgrounds Blocker");
+            sprite.material.shader = Shader.Find(defaultShaderName);
     }
     
     public void LateUpdate()
